The data layer can only ever talk to one database: the default provider of the "TelbeVex.Data" section. Any other provider listed in that section is read but can never be reached, and once the default is created nothing can change what the entity providers use. Tests and maintenance tools need a different connection, such as a test or archive database, and today they can only get one by editing the configuration. The section's other providers should be reachable by name, and a program should be able to switch the provider behind the entity providers while it runs and switch back again.

Today the class offers one door to the data. The `Provider` getter uses double-checked locking around the `volatile` field `provider`. On the first call, `LoadProvider` reads the "TelbeVex.Data" section, picks `section.DefaultProvider`, or the only provider when exactly one is configured, loads its type, creates it and initializes it with a copy of its parameters. Every entity property, such as `TbKotaProvider` or `TbArmadaProvider`, returns `Provider.X`. After that first call the field is never written again.

So the section's `Providers` collection is only ever read for one element. A configuration that lists two providers, say "Primary" as the default and "Archive" beside it, gives a program no way to get "Archive". `LoadProvider` is private, returns only the default, and is only called while `provider` is null. The only way to point the application at another database is to edit the config file before start-up. The unit tests are a clear example of code that wants another connection: they insert, update and delete through `DataRepository.TbArmadaProvider`, `DataRepository.LogProvider` and the rest.

I want four things. First, get any configured provider by name, created and initialized once, just as the default is. Second, make a named provider the one behind `Provider` and so behind all the entity properties. Third, hand in a provider instance that is already initialized, for tests that build their own. Fourth, go back to the configured default. I also want to list the names the section holds, so a tool can offer a choice without reading the config file itself.

The code already suggests the building blocks. Right now `LoadProvider` does three jobs: it finds the section, it picks the settings, and it turns settings into an instance. I split it along those lines. `GetSection` keeps the existing "is missing" message word for word. `CreateProvider(ProviderSettings)` keeps the type-loading, the `IsAssignableFrom` check, `Activator.CreateInstance` and the `Initialize` call with the copied `NameValueCollection`, unchanged. `LoadProvider` keeps its choice of default and its "has no provider named" message, and then hands the chosen settings on. The default path behaves as it does now, with the same exceptions and texts.

Named providers need to be created once, or a second `GetProvider("Archive")` would build and initialize a second instance with its own state. I keep a `Dictionary<string, NetTiersProvider>` keyed by the settings' name. That needs `System.Collections.Generic` among the usings. A small `GetOrCreate` looks there first and only otherwise calls `CreateProvider`. I use the dictionary's ordinal comparer rather than a case-insensitive one, because a lookup only happens after the section's own collection has already resolved the name, so the key is always the configured spelling. The default provider goes through the same cache. That has a useful result: `GetProvider` with the default's name returns the very instance `Provider` returns, instead of a twin pointed at the same database.

The other approach the code suggests is to make the field settable, a public setter on `Provider`. I reject that. It would only cover the case of a hand-built instance. Every caller wanting a configured provider would still have to repeat the type-loading and initialization, and a setter hides the way back to the default. Separate members say what each does. `UseProvider(name)` picks from configuration, `SetProvider(instance)` takes a ready provider, and `ResetProvider()` clears the choice. `GetProvider(name)` only reads and changes nothing.

Locking is the part to get right. The getter's slow path holds `syncRoot` while it calls `LoadProvider` and then assigns `provider`. If `SetProvider` wrote the field without the lock, it could land in the middle of a first load and then be overwritten by the default. So all three writers take `syncRoot`, and so do `GetProvider` and therefore the dictionary. `LoadProvider` and `GetOrCreate` are documented as running under that lock. `UseProvider` calls `GetProvider` while already holding it, which is fine because a C# `lock` is re-entrant on the same thread. Readers on the fast path still see the field through `volatile`, so the getter needs no change.

Failure has to leave things as they were. If `GetProvider` throws, because the name is unknown, the type will not load or the type does not derive from `NetTiersProvider`, nothing has been stored in the dictionary. `UseProvider` assigns only after `GetProvider` returns, so `provider` keeps its old value. A later call with a corrected configuration tries again. That matches today's behaviour, where a failed first load leaves `provider` null and the next call retries.

An example with the configuration above. Today `DataRepository.TbKotaProvider.GetAll()` always goes to "Primary", and "Archive" cannot be reached. With the new lines, `ProviderNames` returns "Primary" and "Archive" in the order the section lists them. `GetProvider("Archive")` creates and initializes the archive provider once and returns it on every later call. After `UseProvider("Archive")`, the same `DataRepository.TbKotaProvider.GetAll()` runs against the archive database. After `ResetProvider()`, the next `Provider` call goes through `LoadProvider` again and finds the "Primary" instance already cached. It does not build a new one. A provider that was replaced is never disposed or re-initialized.

A second example is a bad name. `GetProvider("Missing")` throws `ConfigurationErrorsException` with the text: The configuration section "TelbeVex.Data" has no provider named "Missing". This mirrors the default path's wording. An empty or null name throws `ArgumentException` for the parameter "name" instead. Without that check, an empty name would reach the section's indexer and could fail in a less helpful way. `SetProvider(null)` throws `ArgumentNullException`, because a null there would only turn into a silent reload of the default on the next call. That is what `ResetProvider` is for, and it says so.

One edge case to document rather than change: switching affects only later calls. The entity properties read `Provider` on every access, so the next `DataRepository.TbArmadaProvider` follows the switch. But a caller that saved `DataRepository.TbArmadaProvider` in a local before the switch keeps talking to the old one. That is expected for a reference, and the doc comments say the switch reaches every entity provider of this class. An instance passed to `SetProvider` is not put in the dictionary. It has no configured name, and `GetProvider` answers only for configured names.

Callers that exist today are untouched. `DataRepository.Provider.EnableEntityTracking`, `DataRepository.TbPaketProvider.GetAll()`, the `DeepLoading` subscriptions and the `Insert`/`GetPaged`/`Find` calls in the tests all go through the same properties and get the same default instance on first use. The entity property comments still hold, since each still reads through `Provider`. The class summary and the `Provider` summary do go stale. The class summary should mention reaching providers by name and switching them. The `Provider` summary says later uses get the same instance, which now holds only until one of the three new members changes it, so I amend that sentence.

Tests should pin down several things. Calling `GetProvider` twice with one name returns the same reference. `GetProvider` with the default's name is the same reference as `Provider` before any switch. After `UseProvider` with a second name, `Provider` and an entity property reflect it. After `ResetProvider`, `Provider` is the original default instance again. An unknown name throws `ConfigurationErrorsException` and leaves `Provider` unchanged. `SetProvider(null)` throws. `ProviderNames` matches the configured names in order. Tests that switch providers must reset in their teardown, because the state is static.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using TelbeVex.Data.Bases;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// The application's entry to its data: the provider named by the configuration section
-	/// "TelbeVex.Data", created once, and its entity providers.
+	/// "TelbeVex.Data", created once, and its entity providers. Every other provider of the
+	/// section can be reached by name, and the provider behind the entity providers can be
+	/// switched at run time, for example to point tests at another database.
 	/// </summary>
 	public static class DataRepository
 	{
@@ -17,13 +20,16 @@
 		private const string SectionName = "TelbeVex.Data";
 		private static readonly object syncRoot = new object();
 		private static volatile NetTiersProvider provider;
+		// Providers created from the section, by their configured name. Guarded by syncRoot.
+		private static readonly Dictionary<string, NetTiersProvider> providers = new Dictionary<string, NetTiersProvider>();
 		#endregion
 
 		#region Provider
 		/// <summary>
 		/// Gets the configured data provider. The first use reads the configuration section
 		/// "TelbeVex.Data", creates its default provider and initializes it with the provider's
-		/// attributes; later uses get the same instance.
+		/// attributes; later uses get the same instance until <see cref="UseProvider"/>,
+		/// <see cref="SetProvider"/> or <see cref="ResetProvider"/> changes it.
 		/// </summary>
 		/// <exception cref="ConfigurationErrorsException">The section or the provider is missing or wrong.</exception>
 		public static NetTiersProvider Provider
@@ -42,11 +48,10 @@
 			}
 		}
 
+		// Resolves the default provider of the section. The caller holds syncRoot.
 		private static NetTiersProvider LoadProvider()
 		{
-			NetTiersServiceSection section = ConfigurationManager.GetSection(SectionName) as NetTiersServiceSection;
-			if (section == null)
-				throw new ConfigurationErrorsException("The configuration section \"" + SectionName + "\" (type TelbeVex.Data.Bases.NetTiersServiceSection, TelbeVex.Data) is missing.");
+			NetTiersServiceSection section = GetSection();
 
 			ProviderSettings settings = null;
 			if (!string.IsNullOrEmpty(section.DefaultProvider))
@@ -55,7 +60,32 @@
 				settings = section.Providers[0];
 			if (settings == null)
 				throw new ConfigurationErrorsException("The configuration section \"" + SectionName + "\" has no provider named \"" + section.DefaultProvider + "\".");
-
+			return GetOrCreate(settings);
+		}
+
+		private static NetTiersServiceSection GetSection()
+		{
+			NetTiersServiceSection section = ConfigurationManager.GetSection(SectionName) as NetTiersServiceSection;
+			if (section == null)
+				throw new ConfigurationErrorsException("The configuration section \"" + SectionName + "\" (type TelbeVex.Data.Bases.NetTiersServiceSection, TelbeVex.Data) is missing.");
+			return section;
+		}
+
+		// Returns the instance already created for the settings' name, or creates, initializes
+		// and keeps a new one. Nothing is kept when creation fails. The caller holds syncRoot.
+		private static NetTiersProvider GetOrCreate(ProviderSettings settings)
+		{
+			NetTiersProvider existing;
+			if (providers.TryGetValue(settings.Name, out existing))
+				return existing;
+
+			NetTiersProvider created = CreateProvider(settings);
+			providers.Add(settings.Name, created);
+			return created;
+		}
+
+		private static NetTiersProvider CreateProvider(ProviderSettings settings)
+		{
 			Type type;
 			try
 			{
@@ -75,6 +105,92 @@
 		}
 		#endregion
 
+		#region Named providers
+		/// <summary>
+		/// Gets the names of the providers in the configuration section "TelbeVex.Data", in the
+		/// order the section lists them.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">The section is missing.</exception>
+		public static string[] ProviderNames
+		{
+			get
+			{
+				NetTiersServiceSection section = GetSection();
+				string[] names = new string[section.Providers.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = section.Providers[i].Name;
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Gets the provider configured under <paramref name="name"/> in the section "TelbeVex.Data".
+		/// The first request for a name creates the provider and initializes it with its attributes;
+		/// later requests get the same instance. For the default provider's name this is the instance
+		/// that <see cref="Provider"/> returns unless it has been replaced.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="name"/> is null or empty.</exception>
+		/// <exception cref="ConfigurationErrorsException">The section or the provider is missing or wrong.</exception>
+		public static NetTiersProvider GetProvider(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A provider name is required.", "name");
+
+			lock (syncRoot)
+			{
+				ProviderSettings settings = GetSection().Providers[name];
+				if (settings == null)
+					throw new ConfigurationErrorsException("The configuration section \"" + SectionName + "\" has no provider named \"" + name + "\".");
+				return GetOrCreate(settings);
+			}
+		}
+
+		/// <summary>
+		/// Makes the provider configured under <paramref name="name"/> the one behind
+		/// <see cref="Provider"/> and every entity provider of this class. When the provider
+		/// cannot be had, the current one stays.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="name"/> is null or empty.</exception>
+		/// <exception cref="ConfigurationErrorsException">The section or the provider is missing or wrong.</exception>
+		public static void UseProvider(string name)
+		{
+			lock (syncRoot)
+			{
+				provider = GetProvider(name);
+			}
+		}
+
+		/// <summary>
+		/// Makes <paramref name="value"/>, which must already be initialized, the provider behind
+		/// <see cref="Provider"/> and every entity provider of this class. It is not kept under a
+		/// name and <see cref="GetProvider"/> does not return it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+		public static void SetProvider(NetTiersProvider value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			lock (syncRoot)
+			{
+				provider = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops the provider chosen with <see cref="UseProvider"/> or <see cref="SetProvider"/>.
+		/// The next use of <see cref="Provider"/> returns the configured default again, the
+		/// instance created earlier if there was one.
+		/// </summary>
+		public static void ResetProvider()
+		{
+			lock (syncRoot)
+			{
+				provider = null;
+			}
+		}
+		#endregion
+
 		#region Entity providers
 		/// <summary>Gets the provider of TbArmada rows from <see cref="Provider"/>.</summary>
 		public static TbArmadaProviderBase TbArmadaProvider
